The expected texts in these tests are written with bare "\n" line ends, while the captured console text uses the platform's line ending, so on Windows the tests that match across lines fail even when the behaviour is right. The interstitial and start-up checks are also loose: extra or missing loads and shows still pass. I want the checks to hold on every platform and to pin down how often things happen: one load of each ad at start, one show per click followed by one reload, a second click showing the reloaded ad, and banner teardown only after the banner has loaded.

The helper Run swaps Console.In and Console.Out, runs the code, and hands back `output.ToString()` unchanged. Every multi-line expectation is then written with "\n": the panel sequence in MenuButtonsSwitchPanels, "Banner hidden\nBanner destroyed\n" in the teardown test, and `InterstitialLoaded + "\n----Admob Inter Hit!"` at the end of UnloadedInterstitialIsNotShown. Console.WriteLine on a StringWriter ends each line with the writer's NewLine, which by default is Environment.NewLine. On Linux and macOS that is "\n" and everything matches. On Windows it is "\r\n", so the captured text for a banner teardown is "Banner hidden\r\nBanner destroyed\r\n" and `Assert.Contains("Banner hidden\nBanner destroyed\n", ...)` fails even though the program did the right thing. This is a property of the harness, not of the code under test.

I could set `output.NewLine = "\n"` on the writer, but that only covers WriteLine. If the stubs or Host ever write an explicit "\r\n", it still leaks through. Replacing "\r\n" with "\n" in the returned text covers both cases. Because it lives in Run, every test that goes through Click or calls Run directly gets it without touching each assertion. A lone "\n" is left alone, so on Linux the returned text is identical to today's. I also fix the header comment, since it describes what Run returns.

The second weakness is that the ad tests only check presence and rough order. AdsLoadAtStart uses Contains for the banner and interstitial load lines. If Start requested the interstitial twice, or showed it by accident, the test would still pass. InterstitialIsShownThenLoadedAgain finds the show line and asserts it lies between 0 and the last load line. Its comment already admits a weakness: load lines at 10 and 90 with a show at 50 pass. That is the intended case, but so does a run where the ad is shown twice or loaded five times. Nothing pins down "one click, one show, one reload".

To pin counts down I need a small counter of non-overlapping occurrences. I write it with an ordinal IndexOf loop that steps past each match by the length of the searched text. That is the plain standard-library way, and it avoids culture-sensitive comparison, which is irrelevant for these ASCII lines anyway. I also lift the banner load line and the interstitial show line into constants beside InterstitialLoaded. The same strings are now needed in several tests, and a typo in one copy would silently turn a count check into a trivial zero.

With these, AdsLoadAtStart keeps its two Contains checks and adds that each load line occurs exactly once and the show line not at all. For empty input, Main runs each Start and then the loop ends on the first empty read, as the doc comment on Click says. So one request per ad and no show is what the program should print. InterstitialIsShownThenLoadedAgain keeps its InRange check. It adds that the show line occurs once and the load line twice, one from Start and one after the show. For input "ShowAdmobInterstitial" the expected text is therefore a load, a show, then a load. Under the present check, a run printing load, show, show, load would also pass. Under the new one it fails on the show count.

Reload after a show only matters if it makes the next show possible, and no test covers a second click. I add a theory over the same two buttons that clicks twice. It expects two show lines and three load lines, and it requires the load following the first show to come before the last show. I find the first show, search for a load from that position, and assert that index lies between the first show and the last show. If no reload follows, IndexOf gives -1 and the range check fails because the lower bound is the first show's index, which is at least 0. The reload has to be observable before Main returns, since the existing single-click test already relies on that. So the same should hold between two reads of the loop, though whether the stub reloads within the same step as the show still has to be checked when the test first runs.

DestroyBannerHidesAndDestroys currently checks only that the hide and destroy lines are adjacent. I keep that and add that the banner load line appears before "Banner hidden". The teardown should act on the banner loaded at start, and a destroy printed before any load would point to tearing down a banner that was never requested. I express it the same way as the interstitial check, an InRange from 0 to the index of the hide line. That form also fails if the load line is missing.

FailedAdsAreRequestedAgainLater and UnloadedInterstitialIsNotShown need no new assertions. The latter's final Contains with "\n" benefits directly from the normalisation. The failure test compares with Equal against "Banner Failed to load: no fill\n", which on Windows also only works after the "\r\n" is folded. No check is dropped or widened: every existing Assert stays, and the new ones only narrow what passes.

What the new checks pin down is one load per ad at start, one show and one extra load per interstitial click, a reload before a second show, and a banner load before teardown. All text comparisons are independent of the platform's line ending. For an example on Windows, the teardown run today returns text containing "Banner hidden\r\nBanner destroyed\r\n" and fails. With normalisation it contains "Banner hidden\nBanner destroyed\n" and passes, provided the load line precedes it.

@@ -2,7 +2,9 @@
  * Runs Host.Main and AdManager against the stubs and checks the text they print. The tests cover
  * panel switches after clicks, ad loads at start, an interstitial shown then reloaded, banner
  * teardown, retries after load failures and no show of an unloaded interstitial. Run swaps
- * Console.In and Console.Out before calling the code, then returns the captured text.
+ * Console.In and Console.Out before calling the code, then returns the captured text with every
+ * "\r\n" turned into "\n", so the expected texts below hold on every platform. Count checks pin
+ * down how often an ad is loaded or shown.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 {
     const string Keywords = "keywords: mobile strike, action, adventure";
     const string InterstitialLoaded = "Interstitial YOUR_ADMOB_INTERSTITIAL_ANDROID_ID loaded, " + Keywords;
+    const string InterstitialShown = "Interstitial YOUR_ADMOB_INTERSTITIAL_ANDROID_ID shown";
+    const string BannerLoaded = "Banner YOUR_ADMOB_BANNER_ANDROID_ID loaded: SmartBanner at Bottom, " + Keywords;
 
     static string Run(Action run, string input = "")
     {
@@ -20,7 +24,20 @@
         Console.SetIn(new StringReader(input));
         Console.SetOut(output);
         run();
-        return output.ToString();
+        // Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows.
+        return output.ToString().Replace("\r\n", "\n");
+    }
+
+    /// <summary>
+    /// Counts the places where part stands in text, without overlaps.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     /// <summary>
@@ -40,8 +57,12 @@
     public void AdsLoadAtStart()
     {
         var output = Click("");
-        Assert.Contains("Banner YOUR_ADMOB_BANNER_ANDROID_ID loaded: SmartBanner at Bottom, " + Keywords, output);
+        Assert.Contains(BannerLoaded, output);
         Assert.Contains(InterstitialLoaded, output);
+        // Start requests each ad once, and nothing is shown without a click.
+        Assert.Equal(1, Count(output, BannerLoaded));
+        Assert.Equal(1, Count(output, InterstitialLoaded));
+        Assert.DoesNotContain(InterstitialShown, output);
     }
 
     [Theory]
@@ -50,16 +71,36 @@
     public void InterstitialIsShownThenLoadedAgain(string button)
     {
         var output = Click(button);
-        var shown = output.IndexOf("Interstitial YOUR_ADMOB_INTERSTITIAL_ANDROID_ID shown");
+        var shown = output.IndexOf(InterstitialShown);
         // The show line must be found (index at least 0) and must come before the last load line.
         // Load lines at 10 and 90 with show at 50 pass, because LastIndexOf gives 90.
         Assert.InRange(shown, 0, output.LastIndexOf(InterstitialLoaded));
+        // One click shows the ad once and adds exactly one load to the one made by Start.
+        Assert.Equal(1, Count(output, InterstitialShown));
+        Assert.Equal(2, Count(output, InterstitialLoaded));
+    }
+
+    [Theory]
+    [InlineData("ShowAdmobInterstitial")]
+    [InlineData("showAdInterAll")]
+    public void EachClickShowsTheReloadedInterstitial(string button)
+    {
+        var output = Click(button + "\n" + button + "\n");
+        Assert.Equal(2, Count(output, InterstitialShown));
+        Assert.Equal(3, Count(output, InterstitialLoaded));
+        // The load that follows the first show must come before the second show.
+        var first = output.IndexOf(InterstitialShown);
+        var reload = output.IndexOf(InterstitialLoaded, first);
+        Assert.InRange(reload, first, output.LastIndexOf(InterstitialShown));
     }
 
     [Fact]
     public void DestroyBannerHidesAndDestroys()
     {
-        Assert.Contains("Banner hidden\nBanner destroyed\n", Click("DestroyBanner"));
+        var output = Click("DestroyBanner");
+        Assert.Contains("Banner hidden\nBanner destroyed\n", output);
+        // The banner loaded at start is the one torn down, so its load line comes first.
+        Assert.InRange(output.IndexOf(BannerLoaded), 0, output.IndexOf("Banner hidden"));
     }
 
     [Fact]
